Delayed deaths and respawns outlive the enemy life they belong to. A pooled enemy that is taken back and spawned again too soon can be killed by its previous death, and a respawn attempt still waiting for a clear spot can bring back an enemy that was killed meanwhile, even one that should not respawn. A reused enemy whose spot is blocked also keeps its old health while it waits. Each life should start at full health, and nothing pending from an earlier life, or from before a return to the pool, should affect it.

The trouble is in how this class uses vp_Timer. Damage schedules Die after a random delay between MinDeathDelay and MaxDeathDelay, Respawn schedules itself again when the sphere check finds the spot occupied, and Die schedules Respawn when Respawns is set and the enemy is not pooled. All three calls are fire and forget: nothing keeps a reference to the scheduled call, so nothing can withdraw it once the situation it was meant for has passed.

For pooled enemies that matters because the same object lives many times. Suppose MaxHealth is 100, an enemy at 10 health takes 25 damage, and the death delay comes out at 2 seconds. Health is now -15 and Die is due. If the pool takes the enemy back at 0.5 seconds, say because a wave is cleared, and hands it out again at 1 second, the old call still fires at 2 seconds. Die only checks that the component is enabled and the object active, and both are true for the new life, so an untouched enemy is despawned. With the pending death withdrawn on return to the pool and again on spawn, nothing fires at 2 seconds and the enemy carries on.

The retry in Respawn has the mirror problem. Take an enemy placed in the scene with Respawns off, whose spot is occupied at start and whose retry is drawn at 5 seconds. It is killed, and Die runs at 3 seconds and deactivates it. At 5 seconds the forgotten retry runs, and if the spot has cleared, the enemy comes back although it was never meant to. With Respawns on there are two queued respawns instead of one, and the later one probably resets an enemy that is already up and fighting. Under the new lines the retry is dropped when the enemy starts dying, so the first enemy stays dead and the second has exactly one respawn queued.

The third symptom is health. OnSpawned records the position and calls Start, which leads to the respawn check. When that check fails, Respawn returns early and waits, and the object is meanwhile active with whatever health its last life ended on. In the example above that is -15, and Damage most likely ignores hits on an enemy with no health left, so it stands there and cannot be hurt. Setting m_CurrentHealth to MaxHealth in OnSpawned gives 100 from the first moment, whether or not the spot is free.

I considered a life counter that each scheduled call compares before acting, but it would need wrapper callbacks around Die and Respawn, and both are also called directly. Checking health at the top of Die is tempting too, yet it would change what a direct call to Die does on a healthy enemy. vp_Timer already offers handles for this purpose, so one handle for the death and one for the respawn keep the callbacks as they are and let the class cancel by intent.

Two handles are better than one because the events differ. When lethal damage arrives, only the waiting respawn has to go, since the death is about to be scheduled. When Die really runs, or the enemy is spawned or despawned, both should go. In Die I put the cancellation after the two guards, so a call that is refused leaves the timers alone. Die often runs from its own timer, so it cancels the handle that is currently executing. That should be harmless in vp_Timer, as should cancelling a handle that was never scheduled, but I want to confirm both.

Order matters in Die as well. The cancellation sits before the despawn, and the regular respawn is scheduled at the very end, so the new respawn is never swept away by the cleanup. Reusing the respawn handle inside Respawn is fine for the same reason: by the time the retry is scheduled, the earlier call has already fired.

Catching the return to the pool needs an OnDespawned method, the counterpart of the OnSpawned message this class already relies on. I keep it protected and virtual to match. EnemyAIWithNavAgent overrides OnSpawned and calls the base version, so it gets the full cleanup there. SurvivorDamageHandler has its own OnSpawned and Respawn, and any timer it starts itself is not tracked by these handles; whether it needs the same care has to be checked separately. The handles and the shared cancel method are private, so they cannot clash with members of either subclass.

One thing I leave alone: an enemy that is alive and waiting for its spot still goes through the full respawn when the spot clears, even if it has been hurt in the meantime. That is the documented retry behaviour, and the delays keep their present ranges.

Tests should pin down four cases. Kill a pooled enemy, despawn and respawn it inside the death delay, and check that it survives past the old due time. Despawn one during a blocked spawn and check that it stays inactive. Spawn a used one into a blocked spot and check that it has MaxHealth at once. Finally, kill a blocked scene enemy with Respawns off and check that it stays down, then repeat with Respawns on and expect a single respawn.

@@ -4,6 +4,11 @@
 
 public class HumanoidEnemyDamageHandler : vp_DamageHandler
 {
+	// The delayed calls to Die and Respawn belong to one life of the enemy. The handles let us
+	// withdraw them when that life ends early or a new one begins.
+	private vp_Timer.Handle m_DeathTimer = new vp_Timer.Handle();
+	private vp_Timer.Handle m_RespawnTimer = new vp_Timer.Handle();
+
 	public override void Damage(float damage) {
 		if(!enabled)
 			return;
@@ -27,9 +32,12 @@
                 m_Audio.pitch = Time.timeScale;
                 m_Audio.PlayOneShot(DeathSound);
 			}
+			// A respawn still waiting for a clear spot must not revive an enemy that is dying.
+			m_RespawnTimer.Cancel();
+
 			// Die runs after a random delay in [MinDeathDelay, MaxDeathDelay), letting the death
 			// sound start before the object disappears.
-			vp_Timer.In(Random.Range(MinDeathDelay, MaxDeathDelay), Die);
+			vp_Timer.In(Random.Range(MinDeathDelay, MaxDeathDelay), Die, m_DeathTimer);
 		}
 	}
 
@@ -42,9 +50,30 @@
 
     protected virtual void OnSpawned()
     {
+        // Nothing scheduled during an earlier life may touch this one.
+        CancelPendingTimers();
+
+        // The respawn check below may have to wait for the spot to clear. The enemy is active
+        // meanwhile, so it must not keep the health its last life ended with.
+        m_CurrentHealth = MaxHealth;
+
         // Pooled reuse reruns the same respawn check as a fresh start, at the spot it is spawned at.
         m_StartPosition = transform.position;
         Start();
+    }
+
+    // Called by the pool when it takes the enemy back, which can happen without Die, for
+    // instance while a death or a respawn is still pending.
+    protected virtual void OnDespawned()
+    {
+        CancelPendingTimers();
+    }
+
+    // Withdraws the delayed Die and Respawn calls, if there are any.
+    private void CancelPendingTimers()
+    {
+        m_DeathTimer.Cancel();
+        m_RespawnTimer.Cancel();
     }
 
 	// respawns the enemy, after a small delay, if it is still colliding with anything
@@ -60,7 +89,8 @@
 		// enemies from being stuck colliding with geometry or each other)
 		if (Physics.CheckSphere(m_StartPosition, RespawnCheckRadius, (1 << 28) | (1 << 30)))
 		{
-			vp_Timer.In(Random.Range(MinRespawnTime, MaxRespawnTime), Respawn); // try again after a while
+			// try again after a while, unless the enemy dies or is despawned before that
+			vp_Timer.In(Random.Range(MinRespawnTime, MaxRespawnTime), Respawn, m_RespawnTimer);
 			return;
 		}
 		
@@ -109,6 +139,10 @@
         if (!vp_Utility.IsActive(gameObject))
             return;
 
+        // This life ends here. Die can also be called directly, so drop a delayed death that has
+        // not fired yet, and any respawn attempt left over from the start of this life.
+        CancelPendingTimers();
+
         RemoveBulletHoles();
 
 		// Pooled instances go back to the "Humanoid" pool; enemies placed in the scene are only
@@ -140,6 +174,6 @@
 
 		// respawn this enemy after a while; a pooled one comes back only through its pool
 		if(Respawns && !pooled)
-			vp_Timer.In(Random.Range(MinRespawnTime, MaxRespawnTime), Respawn);
+			vp_Timer.In(Random.Range(MinRespawnTime, MaxRespawnTime), Respawn, m_RespawnTimer);
     }
 }
